When a saved settings file holds a colour value whose top byte is zero, for example a plain RGB number written by hand or by another tool, loading it silently produces a fully transparent colour. The timer then draws its digits invisibly and nothing records why. Loading colour settings should leave a trace: always warn when a stored value will produce an invisible colour, and optionally report every colour value as it is read, so a blank display can be tied back to the setting that caused it. The colours themselves must load exactly as they do now.

The class keeps five display colours as private fields with defaults and exposes each one twice. There is a Color property marked XmlIgnore, and there is an int property that XmlSerializer actually writes and reads. Each int getter returns ToArgb() of the colour. Each int setter passes the stored value straight to System.Drawing.Color.FromArgb(value) and assigns the result through the matching Color property. Elsewhere in the program the timer control reads RunningColor, PausedColor and the other three Color properties to paint itself, and the user settings object owns one ColorSettings instance.

The weakness is already described in a comment in the RunningColorArgb setter. FromArgb takes alpha from the top byte, so a stored value with a zero top byte gives a fully transparent colour. Nothing guards against that, and nothing reports it. Suppose someone edits the settings XML and writes 16711680, which is 0x00FF0000 and means pure red. That loads as A=0, R=255, G=0, B=0, and whatever is drawn in that colour vanishes. Today that happens without any output anywhere. The only way to find the cause is to read the XML and work out the hex by hand.

I am not going to change what gets loaded. The stored int is the saved format, and a value that round-trips today has to round-trip identically. The timer control has to receive exactly the same Color it receives now. It would be tempting to force alpha to 255 when the top byte is zero, but that quietly rewrites a setting and changes behaviour, and someone may want a transparent state colour on purpose. The job here is diagnostics: the load should say what it read, and say loudly when the result cannot be seen.

The five setters are identical apart from the property they assign, so I will route all of them through one private static helper, FromStoredArgb, which takes the property name and the int. It calls Color.FromArgb(value) once and returns that colour unchanged, so each setter still assigns exactly what it assigned before. Inlining the checks into each setter would copy the same dozen lines five times. The existing pattern of near-duplicate properties is already the file's main maintenance cost, and I don't want to add to it. Passing the Argb property name as a string keeps the message tied to the XML element name, which is what a person looking at the settings file will search for.

I also considered putting the check in the Color setters instead, since the Argb setters assign through them. That would catch colours set from code as well. But it would lose the stored int, and at that point the message could not say whether the value came from the file. The reported failure mode is about stored values, so the check belongs where the int is turned into a colour.

For output I will use System.Diagnostics.Trace, which means adding a using for System.Diagnostics. Nothing else in the file uses a logging library, and Trace is in the standard library with configurable listeners. There are three levels of detail. A zero alpha byte is always written with Trace.WriteLine under a fixed category, because that case makes the display unusable and should not depend on a switch being turned on. An alpha between 1 and 254 is unusual but may be intended, so it is written only when a TraceSwitch named ColorSettings is at Info or above. Every value read is written when that switch is at Verbose. A TraceSwitch that is not configured is Off, so an ordinary run gets only the zero-alpha warning and no noise.

The switch and the category string go in the private fields region as a static readonly field and a const. XmlSerializer ignores statics and non-public members, and binary serialisation under the Serializable attribute skips statics too. So the saved form of the class does not change. The category constant keeps the three Trace calls consistent and gives listeners a single name to filter on.

The message text includes the property name, the raw value formatted as {1:X8}, and the channels. For an int, X8 prints the two's-complement bits, so a negative stored value shows up as the eight-digit hex a person would expect. Take the default OverRunColor after a save and reload. OverRunColorArgb is -65536. Under the present lines the setter assigns FromArgb(-65536) and nothing is written. Under the new lines it assigns the same colour. With the switch at Verbose it writes "OverRunColorArgb read as 0xFFFF0000 (A=255, R=255, G=0, B=0)", and with the switch off it writes nothing, because alpha is 255. Now take 16711680 in RunningColorArgb. Today it assigns a transparent red silently. After the change it assigns the same transparent red and always writes a warning naming RunningColorArgb, the value 0x00FF0000, the zero alpha byte, and the fact that text drawn in it will not be visible.

There are a few edge cases. A value of 0 gives 0x00000000, which is transparent black, and that triggers the warning, as it should. A value like -2147483648, 0x80000000, has alpha 128. It is not zero and it is below 255, so it goes to the Info branch. The comparison is color.A == 0 for the warning and color.A < 255 for the info message, and the else-if keeps a zero-alpha value from also getting the info message. Defaults are set by field initialisers, not through the setters, so a freshly constructed ColorSettings produces no trace output. Elements missing from the document also produce none, because XmlSerializer never calls their setters. This means the trace shows exactly which values came from the file.

The comments need to stay true. The header comment says reading settings back sets the int properties and rebuilds the colours through their setters. That remains correct, and I will extend it to say that each Argb setter now reports what it reads and when the warning is unconditional. The comment in the RunningColorArgb setter about zero top bytes is still accurate, and I will add that the helper returns that colour unchanged but traces a warning. The StoppedColorArgb comment says it uses the same conversion as the other four setters, and that stays true because all five now call the same helper. The ToArgb comment in the RunningColorArgb getter is untouched.

Nothing callers see changes. The public property names, types, getters and XML element names stay the same. The timer control still reads the same Color values, and the user settings object still constructs the class with the parameterless constructor. The only observable difference is trace output, which goes to whatever listeners the application has. By default that is the debugger output.

A test should attach a custom TraceListener and deserialise a small document. One case sets RunningColorArgb to 16711680 and asserts two things: RunningColor.ToArgb() is still 16711680, and exactly one message in the ColorSettings category mentions RunningColorArgb and 0x00FF0000. A second case loads -65536 with the switch off and asserts that nothing is written. A third case sets the switch to Verbose and asserts that there is one "read as" line per element present. A final case round-trips all five defaults and checks that the serialised XML is byte-for-byte what it was before.

@@ -2,9 +2,12 @@
  * Holds five display colors with defaults in a shape that XmlSerializer can round-trip. Each Color
  * property is marked XmlIgnore and paired with an int property that converts to and from a 32-bit
  * ARGB value. Reading settings back sets the int properties, which rebuild the colors through
- * their setters.
+ * their setters. Each Argb setter also reports the value it reads through System.Diagnostics.Trace:
+ * a value with a zero alpha byte is always written as a warning, and every value read is written
+ * when the ColorSettings trace switch is set to Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DalnoTec.DinnerTimerLite.Settings
@@ -26,6 +29,18 @@
 		private			System.Drawing.Color	m_RunningColor		= System.Drawing.Color.Black;
 		private			System.Drawing.Color	m_WarningColor		= System.Drawing.Color.Black;
 		private			System.Drawing.Color	m_OverRunColor		= System.Drawing.Color.Red;
+
+		/// <summary>
+		/// Controls how much the Argb setters report. Off unless configured; Info adds partially
+		/// transparent values and Verbose adds every value read. Zero-alpha values are reported
+		/// regardless of this level.
+		/// </summary>
+		private static readonly	TraceSwitch	s_TraceSwitch	= new TraceSwitch("ColorSettings", "Reports ARGB color values read back into ColorSettings.");
+
+		/// <summary>
+		/// Category written with every trace message from this class.
+		/// </summary>
+		private const			string		TraceCategory	= "ColorSettings";
 		#endregion
 
 		#region Constructors & Distructors
@@ -57,8 +72,10 @@
 			set
 			{
 				// FromArgb takes alpha from the top byte, so a stored value with a zero top byte
-				// gives a fully transparent color.
-				this.RunningColor = System.Drawing.Color.FromArgb(value) ;
+				// gives a fully transparent color. FromStoredArgb still returns exactly that color,
+				// but traces a warning naming the property so an invisible display can be tied
+				// back to the stored value.
+				this.RunningColor = FromStoredArgb("RunningColorArgb", value) ;
 			}
 		}
 
@@ -77,7 +94,7 @@
 			}
 			set
 			{
-				this.WarningColor = System.Drawing.Color.FromArgb(value) ;
+				this.WarningColor = FromStoredArgb("WarningColorArgb", value) ;
 			}
 		}
 
@@ -96,7 +113,7 @@
 			}
 			set
 			{
-				this.OverRunColor = System.Drawing.Color.FromArgb(value) ;
+				this.OverRunColor = FromStoredArgb("OverRunColorArgb", value) ;
 			}
 		}
 
@@ -115,7 +132,7 @@
 			}
 			set
 			{
-				this.PausedColor = System.Drawing.Color.FromArgb(value) ;
+				this.PausedColor = FromStoredArgb("PausedColorArgb", value) ;
 			}
 		}
   		
@@ -136,10 +153,45 @@
 			{
 				// Same conversion as the other four Argb setters; the stored int is the only form
 				// of the stopped color that is saved.
-				this.StoppedColor = System.Drawing.Color.FromArgb(value) ;
+				this.StoppedColor = FromStoredArgb("StoppedColorArgb", value) ;
 			}
 		}
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Rebuilds a color from a stored ARGB value and reports what was read. The returned color
+		/// is always exactly FromArgb(value). A value whose top byte is zero, which FromArgb turns
+		/// into a fully transparent color, is always traced as a warning; any other alpha below
+		/// 255 is traced at Info, and every value is traced at Verbose.
+		/// </summary>
+		private static System.Drawing.Color FromStoredArgb(string propertyName, int value)
+		{
+			System.Drawing.Color color = System.Drawing.Color.FromArgb(value);
+
+			Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+				String.Format("{0} read as 0x{1:X8} (A={2}, R={3}, G={4}, B={5})",
+					propertyName, value, color.A, color.R, color.G, color.B),
+				TraceCategory);
+
+			if (color.A == 0)
+			{
+				Trace.WriteLine(
+					String.Format("Warning: {0} value 0x{1:X8} has a zero alpha byte; the color is fully transparent and text drawn in it will not be visible.",
+						propertyName, value),
+					TraceCategory);
+			}
+			else if (color.A < 255)
+			{
+				Trace.WriteLineIf(s_TraceSwitch.TraceInfo,
+					String.Format("{0} value 0x{1:X8} is partially transparent (alpha {2}).",
+						propertyName, value, color.A),
+					TraceCategory);
+			}
+
+			return color;
+		}
+		#endregion
 	}
 }
